The progress shown on the validation step can end on the wrong value. When the background work reports a new value while an earlier one is still waiting to be displayed, the newer report is sometimes dropped, so a short re-run after a finished one can leave the display at the start instead of at the end. The last reported value must always be the one that stays shown.

ReportValidationProgress skips a report when form.GetValidationProgress() already equals the incoming value. That is meant to avoid pointless updates, but it compares against what the form shows at that moment. Off the UI thread the update goes through BeginInvoke, which queues it and returns at once, so the form can still show an old value while a different one is on its way. A report that happens to match the old value is then taken for a repeat and thrown away, although the queued update is about to change the display.

Take a form that shows 100 from a previous run, with a background thread reporting 0 and then 100 before the UI thread gets a turn. Under the present condition, 0 differs from 100 and is queued. Then 100 arrives, GetValidationProgress() still returns 100, and the method returns. When the UI thread catches up it applies 0 and nothing follows, so the bar stays at 0. With the new condition the 0 is remembered as it is passed on. The 100 matches the shown value but not the remembered 0, so it is queued too, and the display ends at 100.

I keep the shown value in the test and add the last value passed on, skipping only when both equal the report. Comparing with the remembered value alone would be wrong: the form may well change its own progress, for instance when its values are reset, and a report of 100 after such a change would be lost because 100 was also the last one sent. Moving the comparison into the queued delegate would also give the right result, but then every repeated report would cost a trip through the message queue. Switching to a blocking Invoke would close the gap as well, but it would make the worker wait for the UI thread, and that invites a deadlock if the UI thread is itself waiting for the worker.

The remembered value is recorded only after the checks for a missing or uninitialized form, because a report that never reaches the form must not count as passed on. It starts at -1, so the first report of 0 to a form already showing 0 now goes through once; that sets the same value again and should be harmless. The field is volatile since a background thread writes it and a later run may use another thread. I assume reports come from one thread at a time; two threads reporting together would still have no defined order, just as today.

A test should hold the UI thread busy with the form at 100, report 0 and then 100 from another thread, let the queue drain and expect 100. A second case should report 40 repeatedly once 40 is shown and has been passed on, and expect no further updates. A third should change the form's progress directly between two equal reports and expect the second one to be applied.

@@ -30,6 +30,12 @@
         //gui stuff
         private Dictionary<StaticConstructionWizardStep, IWizardStepForm> _controls;
         private StaticConstructionRibbon _ribbon;
+        /// <summary>
+        /// The last value ReportValidationProgress passed on to the Validation form. It can differ
+        /// from the value the form shows while an update is still queued for the UI thread. Starts
+        /// at -1, meaning nothing has been passed on yet.
+        /// </summary>
+        private volatile int _lastValidationProgress = -1;
         #region UI Access Properties
         // all variables should be controlled by controller
         // this is the only way for controller to interact with IU
@@ -661,13 +667,21 @@
         public void ReportValidationProgress(int progress)
         {
             // The indexer throws if no Validation form was registered. The method returns without
-            // work when the form is not a StaticCalculationValidationForm, already shows this
-            // value, or is not initialized.
+            // work when the form is not a StaticCalculationValidationForm or is not initialized.
             var form = _controls[StaticConstructionWizardStep.Validation] as StaticCalculationValidationForm;
-            if (form == null || form.GetValidationProgress() == progress || !form.HasBeenInitialized())
-                return;
-
-            // Off the UI thread, BeginInvoke queues the update without waiting for it.
+            if (form == null || !form.HasBeenInitialized())
+                return;
+
+            // The shown value alone is not enough to recognise a repeat, because a different value
+            // may still be queued and would replace it. The last value passed on alone is not
+            // enough either, because the form can change its progress itself.
+            if (form.GetValidationProgress() == progress && _lastValidationProgress == progress)
+                return;
+
+            _lastValidationProgress = progress;
+
+            // Off the UI thread, BeginInvoke queues the update without waiting for it, so the form
+            // can still show the previous value when the next report arrives.
             if (form.InvokeRequired)
                 form.BeginInvoke(new Action(() => form.SetValidationProgress(progress)));
             else
